The combo box and checked-list helpers for the ribbon accept an image index but never show an image, so the "Avdelinger" picker, for example, has no icon. Both editors should display the requested image. As with the buttons, the index must then be valid.

AddDropdownMenu and AddDropdownCheckList both take an image argument, but neither body reads it. Each creates a BarEditItem, sets its Caption and an EditWidth of 200, and adds it to the group. The caller's choice of icon is silently dropped. The comment on imageList reflects this, since it names only AddButton and AddDropdownButton as users of the image argument. The personal plan source passes IMG_AVDELING for its "Avdelinger" list, so the intent to show an icon is already there.

The picture belongs on the bar item itself, next to the caption, so I set ImageOptions.SvgImage on the BarEditItem from imageList. An image inside the repository editor would be the wrong place, particularly for the checked list, where the text editor is hidden. Dropping the unused argument would also remove the mismatch, but it would break the existing call and still leave the picker without its icon.

Take the "Avdelinger" call. Under the present lines the item gets its caption and its width, and IMG_AVDELING has no effect. Under the new lines the same item also carries imageList[IMG_AVDELING]. A combo box created with index 3 gets no image today and imageList[3] afterwards. EditWidth stays at 200 in both helpers, so the icon probably takes some extra room in the group beside the editor.

The one consequence for callers is that the index now matters. An out-of-range value is harmless today because nobody looks at it, whereas now it reaches the collection. I keep that as the same requirement the imageList comment already states for the buttons, and extend that comment to all four helpers instead of hiding a wrong index. Any other calls to these two helpers still have to be checked for placeholder values. A test should pin down that each returned item holds the image at the requested index, that caption and width are unchanged, and that a null list still gives an empty checked editor, now with its icon.

@@ -30,8 +30,9 @@
         public List<AvtaleType> fasteAvtaleTyper { get; protected set; }
 
         /// <summary>
-        /// Images indexed by the IMG_ constants and by the image argument of AddButton and
-        /// AddDropdownButton. Those values must be valid indices in this collection.
+        /// Images indexed by the IMG_ constants and by the image argument of AddButton,
+        /// AddDropdownButton, AddDropdownMenu and AddDropdownCheckList. Those values must be valid
+        /// indices in this collection.
         /// </summary>
         protected readonly SvgImageCollection imageList;
         protected SchedulerDataSource( SchedulerForm form, SvgImageCollection images ) {
@@ -192,13 +193,14 @@
         }
 
         /// <summary>
-        /// Creates a 200-pixel-wide combo box editor with the given caption, fills its list through
-        /// AddDropdownMenuItems, and adds it to the group.
+        /// Creates a 200-pixel-wide combo box editor with the given caption and the image at the
+        /// given index, fills its list through AddDropdownMenuItems, and adds it to the group.
         /// </summary>
         protected BarEditItem AddDropdownMenu( RibbonPageGroup group, string text, int image, DropDownMenuItem[] items ) {
             RepositoryItemComboBox repos = new RepositoryItemComboBox();
             BarEditItem barEditItem = new BarEditItem( group.Ribbon.Manager, repos );
             barEditItem.Caption = text;
+            barEditItem.ImageOptions.SvgImage = imageList[image];
             barEditItem.EditWidth = 200;
             PopupMenu popupMenu = new PopupMenu( group.Ribbon.Manager );
             AddDropdownMenuItems( barEditItem, items );
@@ -229,9 +231,10 @@
         }
 
         /// <summary>
-        /// Creates a 200-pixel-wide checked combo with its text box hidden, multi-select on and a
-        /// visible select-all entry captioned "Alle". Each item starts checked according to its
-        /// Selected flag and is displayed through ToString. A null list gives an empty editor.
+        /// Creates a 200-pixel-wide checked combo with the image at the given index beside its
+        /// caption, its text box hidden, multi-select on and a visible select-all entry captioned
+        /// "Alle". Each item starts checked according to its Selected flag and is displayed through
+        /// ToString. A null list gives an empty editor.
         /// </summary>
         protected BarEditItem AddDropdownCheckList( RibbonPageGroup group, string text, int image, List<CheckedListMenuItem> items ) {
             RepositoryItemCheckedComboBoxEdit repos = new RepositoryItemCheckedComboBoxEdit();
@@ -242,6 +245,7 @@
             repos.SelectAllItemVisible = true;
             itemEditor.EditWidth = 200;
             itemEditor.Caption = text;
+            itemEditor.ImageOptions.SvgImage = imageList[image];
             if(items != null)
                 foreach( var item in items )
                     repos.Items.Add( item, item.Selected );
